The two center control pages, SceneShow and SS_DSP, each carry their own copy of the same things: the "7" button, the showVisibility switch, the code that stacks the controls into the page, and the code that takes the page out of its host. A fix to one copy can easily miss the other, and the main window treats both pages alike. Keep this common part in one place, so that each page holds only what is its own. Nothing may change for callers: same member names, same initial values, same order of controls, same closing behaviour.

SceneShow and SS_DSP are two variants of one idea, the center control page that the main window hosts, one for work without DSP and one for DSP mode. Both derive directly from FrmBase, and both declare btnInSt6 with the content "7", a public showVisibility that starts as true, and a Close method with the same single statement and the same summary. Both constructors also end the same way: create a StackPanel, add controls to it one at a time, and assign it to Content.

The cost of this is drift. Nothing ties the two Close methods together, so if the way a page leaves its host ever has to change, the change must be made twice, and forgetting one copy gives no compiler error. The same goes for the default of showVisibility and for the button. The main window closes both pages, sets showVisibility to false on both and checks the visibility of btnInSt6 on both, so it already relies on the two being alike in exactly these respects.

I put the common part into an abstract class between FrmBase and the two pages, called CenterControlPage after the wording the summaries already use. It holds btnInSt6, showVisibility, Close and a small protected method, ShowRows, that takes the controls from top to bottom, stacks them and makes the stack the page's content. It has to be public, because a public class cannot derive from a less accessible one, and it is abstract because a page with no title and no rows of its own has no use.

I considered moving these members up into FrmBase, but that is the wrong level: other forms probably derive from it as well, and they have no reason to gain a "7" button or a visibility switch. A static helper for Close alone would leave the duplicated fields in place and would still need a forwarding method in each page. An interface would state the likeness without removing any of the repeated code. An intermediate class covers fields, method and layout together.

What differs stays where it is. The titles have different names, labStByTitle and WindowName on one side and StByTitle on the other, and callers use those names, so I do not try to unify them. The window-name switch also sits at different depths: txtShowWinName is directly on SceneShow, but SS_DSP reaches it through StByMenuWindowLabel. Forcing one shape on these would break callers for little gain. I also leave the filling of StByMenuGrid as it stands, since the main window looks at the child count of that panel and removes two of the labels from it.

The one thing to check is initialization order, because btnInSt6 moves to a base class and the page constructors pass it to ShowRows. In C# the field initializers of the derived class run first, then those of its base, and constructor bodies only after that. So by the time the body of SceneShow or SS_DSP runs, btnInSt6 already exists. It is now created after the page's own fields instead of among them, which should not matter, as no initializer here refers to another field.

Take the layout of SceneShow as an example. Today the panel receives WindowName, StByMenuGrid, btnInSt6, RetryBtn and fastSceneChangeBtn, so the button is the third of five children. ShowRows gets the same five in the same order and adds them in a plain loop, so the button is still at index 2. For SS_DSP the children are StByTitle and then btnInSt6, two before and two after.

Closing behaves the same for every kind of parent. If the page sits in a Grid, the cast to Panel succeeds and the page is taken out of its Children. If the page has no parent, or a parent that is not a Panel, the cast gives null and the call does nothing. The statement moves unchanged, and a caller that writes frmScene.Close() or frmSceneOld.Close() binds to the inherited method without any change in its source.

A test should pin down both pages rather than the base alone. For each one, on an STA thread, it should check that Content is a StackPanel with the expected children in the expected order, that btnInSt6 has the content "7", and that showVisibility starts as true. It should then put the page into a Grid, call Close and find the Grid empty, and call Close a second time to confirm that a page without a host is left alone quietly.

@@ -16,34 +16,20 @@
         public ShowWinName txtShowWinName = new ShowWinName();
     }
 
-    /// <summary>
-    /// The center control page the main window hosts while the device works without DSP: its title, the scene
-    /// switching messages (labStByTitle, with labStByTitle2/3 below it until a switch starts) and the scene buttons.
-    /// </summary>
-    public class SceneShow : FrmBase
+    /// <summary>What the center control pages share: the "7" button, the visibility switch, the layout and closing.</summary>
+    public abstract class CenterControlPage : FrmBase
     {
-        public readonly Label WindowName = new Label();
-        public readonly Label labStByTitle = new Label();
-        public readonly Label labStByTitle2 = new Label();
-        public readonly Label labStByTitle3 = new Label();
-        public readonly StackPanel StByMenuGrid = new StackPanel();
-        public readonly SelectableButton RetryBtn = new SelectableButton { Content = "Retry", Visibility = Visibility.Hidden };
-        public readonly SelectableButton fastSceneChangeBtn = new SelectableButton { Content = "Fast", Visibility = Visibility.Hidden };
         public readonly SelectableButton btnInSt6 = new SelectableButton { Content = "7" };
-        public readonly ShowWinName txtShowWinName = new ShowWinName();
         public bool showVisibility = true;
 
-        public SceneShow()
+        /// <summary>Stacks the rows from top to bottom and makes them the content of the page.</summary>
+        protected void ShowRows(params UIElement[] rows)
         {
-            StByMenuGrid.Children.Add(labStByTitle);
-            StByMenuGrid.Children.Add(labStByTitle2);
-            StByMenuGrid.Children.Add(labStByTitle3);
             var panel = new StackPanel();
-            panel.Children.Add(WindowName);
-            panel.Children.Add(StByMenuGrid);
-            panel.Children.Add(btnInSt6);
-            panel.Children.Add(RetryBtn);
-            panel.Children.Add(fastSceneChangeBtn);
+            foreach (UIElement row in rows)
+            {
+                panel.Children.Add(row);
+            }
             Content = panel;
         }
 
@@ -54,26 +40,39 @@
         }
     }
 
+    /// <summary>
+    /// The center control page the main window hosts while the device works without DSP: its title, the scene
+    /// switching messages (labStByTitle, with labStByTitle2/3 below it until a switch starts) and the scene buttons.
+    /// </summary>
+    public class SceneShow : CenterControlPage
+    {
+        public readonly Label WindowName = new Label();
+        public readonly Label labStByTitle = new Label();
+        public readonly Label labStByTitle2 = new Label();
+        public readonly Label labStByTitle3 = new Label();
+        public readonly StackPanel StByMenuGrid = new StackPanel();
+        public readonly SelectableButton RetryBtn = new SelectableButton { Content = "Retry", Visibility = Visibility.Hidden };
+        public readonly SelectableButton fastSceneChangeBtn = new SelectableButton { Content = "Fast", Visibility = Visibility.Hidden };
+        public readonly ShowWinName txtShowWinName = new ShowWinName();
+
+        public SceneShow()
+        {
+            StByMenuGrid.Children.Add(labStByTitle);
+            StByMenuGrid.Children.Add(labStByTitle2);
+            StByMenuGrid.Children.Add(labStByTitle3);
+            ShowRows(WindowName, StByMenuGrid, btnInSt6, RetryBtn, fastSceneChangeBtn);
+        }
+    }
+
     /// <summary>The center control page the main window hosts while the device works in DSP mode.</summary>
-    public class SS_DSP : FrmBase
+    public class SS_DSP : CenterControlPage
     {
         public readonly Label StByTitle = new Label();
-        public readonly SelectableButton btnInSt6 = new SelectableButton { Content = "7" };
         public readonly StByMenuWindowLabel StByMenuWindowLabel = new StByMenuWindowLabel();
-        public bool showVisibility = true;
 
         public SS_DSP()
         {
-            var panel = new StackPanel();
-            panel.Children.Add(StByTitle);
-            panel.Children.Add(btnInSt6);
-            Content = panel;
-        }
-
-        /// <summary>Takes the page out of the panel that hosts it.</summary>
-        public void Close()
-        {
-            (Parent as Panel)?.Children.Remove(this);
+            ShowRows(StByTitle, btnInSt6);
         }
     }
 }
